Anyone holding a full pay configuration who needs its short picklist form has to create an empty value and copy the id, code, name and partial-process flag across by hand. If the flag is forgotten, the entry silently reads 0 even where the configuration says 1. We want a pay configuration to supply its own picklist entry, complete in one step, with existing ways of filling entries unaffected.

PayConfigurationPicklistDTO carries a reduced view of a pay configuration: id, code, name and ispartialprocessrequired. Nothing connects it to the class that holds the full record. The struct goes straight from its fields to its properties, and the class ends after ReportFormatName, so code that has a configuration and wants a picklist entry must start from an empty struct and set four properties. The comment above the struct's flag shows why that is fragile: the class starts its flag at 1, while a default picklist value has it at 0. A forgotten assignment neither fails to compile nor throws; it just yields the opposite flag.

Take a configuration with id 12, code "MONTHLY", name "Monthly staff" and the flag left at its starting value of 1. Copying by hand and missing the flag gives an entry with 12, "MONTHLY", "Monthly staff" and 0. With the new ToPicklist method the same configuration gives 12, "MONTHLY", "Monthly staff" and 1. A configuration whose flag has been set to 0 gives 0, so the method carries the stored value and does not force a default of its own.

I put the method on the class because that is where all four values live, and I give the struct a constructor taking all four. ToPicklist could fill a local through the setters, but that leaves the same gap open inside the method: a missing line would still compile. With the constructor, leaving out an argument is a compile error, and a struct constructor also has to assign every field. Changing the struct's default flag to 1 is not a real alternative, since default(PayConfigurationPicklistDTO) is always zeroed, and code may rely on the present default anyway. I also prefer a method to a property, because a get-only property could start appearing wherever these objects are serialized or data-bound; whether that happens anywhere still has to be checked, but a method avoids the question.

Existing callers are unaffected. A struct keeps its parameterless form when another constructor is added, so new PayConfigurationPicklistDTO() followed by property assignments still compiles and still starts from zeros and nulls. The method does no validation: a configuration without a code or name passes null through, and the byte is copied as it is, not squeezed to 0 or 1. As the result is a struct of two numbers and two strings, it is a snapshot; renaming the configuration afterwards does not alter an entry already taken, and changing the entry does not touch the configuration. I say so in the method's comment.

A test should pin down the flag first: a new configuration converts to an entry with 1, and one set to 0 converts to 0. It should also check that id, code and name arrive in the right members, using different texts for code and name, because those two adjacent string arguments could be swapped without the compiler noticing. A last case can rename the configuration after converting and confirm that the entry keeps the old name.

@@ -375,6 +375,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the id, code, name and partial-process flag as they are now. The result is a
+        /// separate value, so later changes to this instance do not reach it.
+        /// </summary>
+        public PayConfigurationPicklistDTO ToPicklist()
+        {
+            return new PayConfigurationPicklistDTO(
+                payconfigurationid,
+                payconfigurationcode,
+                payconfigurationname,
+                payconfigurationispartialprocessrequired);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -392,6 +409,18 @@
         /// 0. Its id is also 0 and its strings are null.
         /// </summary>
         private byte ispartialprocessrequired;
+
+        /// <summary>
+        /// Sets all four fields at once, so the flag cannot be left at 0 by oversight. The
+        /// parameterless form is still available and starts from the defaults.
+        /// </summary>
+        public PayConfigurationPicklistDTO(int id, string code, string name, byte ispartialprocessrequired)
+        {
+            this.id = id;
+            this.code = code;
+            this.name = name;
+            this.ispartialprocessrequired = ispartialprocessrequired;
+        }
        
         public int Id
         {
